Tests that run a call through SpringDomain.Run share one AppDomain per config, and that domain is never unloaded. Whatever a call leaves in statics or in ObjectFactory's context is still there for the next test using the same config, so a result can depend on the order the tests run in. Add SpringDomain.RunIsolated, taking the same arguments and returning the same kind of result as Run, whose effects end with the call. Run must keep its sharing. Give the Spring test service a ContarChamadas call, counting calls per domain, so tests can tell the two apart.

Run looks up a domain by config in the Domains dictionary, makes it on first use and keeps it for good. That suits its purpose: ObjectFactory holds one context per domain, so one domain per config gives each folder its own objects. The cost is that everything static in that domain outlives the call that set it. A second call with the same config string gets the same AppDomain, with the statics and context as the first call left them, and no argument lets a test ask for anything else.

I leave Run's behaviour alone and add a second entry point. Callers appear to lean on the sharing: HostManagerHostTests runs two sessions in a row against one Config, and the Gnre tests send their guides more than once under one config file. A fresh domain for every call would also rebuild the context each time, probably the slow part. Isolation is better as something a test asks for by name than as a new default.

One could get a separate domain today by spelling the config path differently, since the dictionary key is the raw string. That is a trick, it still leaves the domain loaded, and two tests picking the same spelling would share again. Emptying Domains between tests is worse, because tests in parallel collections may be using those domains at that moment. A domain that never enters the dictionary has neither problem: no other call can reach it, and the method that makes it is the one that unloads it.

Both methods need the same setup, with the same ApplicationBase and the config resolved three folders above the base directory. I move that into CreateDomain, so an isolated call cannot drift from a shared one in how its config is found. Running the callback and reading the result back by Key is likewise common to both, and it belongs on Call, which already owns the key and the function. Run then keeps only the lookup.

The lock deserves care. Its comment says domains are made one at a time because of a suspected stall under Mono with parallel collections. An isolated domain made outside that lock would bring back exactly the overlap the lock avoids, so RunIsolated takes the lock on Domains too, for the creation only. The call itself runs outside, as it does in Run. I also keep the unload outside, because AppDomain.Unload waits for threads in the domain to stop, and holding the lock meanwhile would block every other Run, even one whose domain already exists.

The unload sits in a finally block. An exception thrown by the function never reaches it as an exception, since Execute turns it into the type name, but DoCallBack can still throw before that, for instance when the delegate's target cannot be serialised. That error should reach the test as it does from Run, and the domain should not stay behind. The result is a string fetched into the caller's domain before the unload, so nothing returned refers to the dead domain. If a call leaves a thread that will not stop, Unload throws, and I let it: a test that asked for isolation should learn that it did not get it.

To make the difference observable I add ContarChamadas to the test service, backed by a static counter. An instance field would depend on whether objects.xml declares the object as a singleton, whereas a static is always one per domain, which is the boundary under test. The new interface member obliges any other implementer to add it; SpringTesteServico is probably the only one, but that is worth checking.

Take a function that returns ObjectFactory.GetObject<ISpringTesteServico>().ContarChamadas(). Passed twice to Run with the default config, in a domain where nobody has counted yet, it gives "1" and then "2", because the counter lives on in the kept domain. Passed twice to RunIsolated it gives "1" both times, whatever Run has done before. A function that calls FalharSemTratamento, which throws InvalidOperationException, reports its failure through the same Execute either way, so the two methods agree on how failures look.

Tests should pin down that repeated isolated calls both return "1", and that an isolated call between two shared ones leaves the shared count rising by exactly one. For the shared calls I would compare the two values rather than expect "1", since another test may already have counted in that domain. The class summary also needs a sentence, because one domain per config now describes Run only.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs calls in an AppDomain configured by a test config file (spring-test.config: its spring section reads
     /// objects.xml), one domain per config, so that ObjectFactory's one context is built from that folder's objects,
-    /// apart from the other tests' contexts.
+    /// apart from the other tests' contexts. Run shares that domain between all calls with the config; RunIsolated
+    /// makes another one for a single call.
     /// </summary>
     internal static class SpringDomain
     {
@@ -22,14 +23,36 @@
         {
             AppDomain domain;
             lock (Domains) // one domain made at a time: suspected in a stall seen under Mono with parallel collections
-                domain = Domains.GetOrAdd(config, c => new Lazy<AppDomain>(() => AppDomain.CreateDomain(c, null, new AppDomainSetup
+                domain = Domains.GetOrAdd(config, c => new Lazy<AppDomain>(() => CreateDomain(c))).Value;
+            return new Call { Function = call }.RunIn(domain);
+        }
+
+        /// <summary>
+        /// As Run, but in a new domain that is unloaded when the call ends: the context and the statics start afresh,
+        /// and nothing the call leaves in them reaches another call. Slower, since the context is built every time.
+        /// </summary>
+        public static string RunIsolated(Func<string> call, string config = "Spring/spring-test.config")
+        {
+            AppDomain domain;
+            lock (Domains) // the lock Run takes, so that still only one domain is made at a time
+                domain = CreateDomain(config);
+            try
+            {
+                return new Call { Function = call }.RunIn(domain);
+            }
+            finally
+            {
+                AppDomain.Unload(domain); // outside the lock: it waits for the domain's threads to stop
+            }
+        }
+
+        private static AppDomain CreateDomain(string config)
+        {
+            return AppDomain.CreateDomain(config, null, new AppDomainSetup
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../..", c))
-            }))).Value;
-            var run = new Call { Function = call };
-            domain.DoCallBack(run.Execute);
-            return (string)domain.GetData(run.Key);
+                ConfigurationFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../..", config))
+            });
         }
 
         [Serializable]
@@ -37,6 +60,12 @@
         {
             public Func<string> Function;
             public readonly string Key = Guid.NewGuid().ToString();
+
+            public string RunIn(AppDomain domain)
+            {
+                domain.DoCallBack(Execute);
+                return (string)domain.GetData(Key);
+            }
 
             public void Execute()
             {
@@ -53,6 +82,7 @@
     {
         string Descrever();
         string SessaoNaThread();
+        string ContarChamadas();
         void FalharNoDominio();
         void FalharSemTratamento();
     }
@@ -63,6 +93,10 @@
     {
         public string Nome { get; set; }
         public SpringTesteDependencia Dependencia { get; set; }
+        private static int Chamadas;
+
+        /// <summary>How many times this was called in the current domain, this call included.</summary>
+        public string ContarChamadas() => (++Chamadas).ToString();
 
         public string Descrever() => $"{Nome}|{Dependencia?.GetType().Name}";
 
